The test helper that runs a host process repeats its locking around the collected output at every use, in two identical output handlers and a nested ready check. The timeout failure reads that output with no lock at all, though the comment there promises one. Make access to the collected output uniform and safe everywhere, including the timeout message, and make the wait for the world easier to follow. What callers get back must stay the same.

The helper collects a child process's output into one `StringBuilder` called `shown`. Two handlers append to it from pool threads while the test thread polls it, reads it on a timeout and returns it at the end. Each of these spots is responsible for its own `lock (shown)`. The two handlers have the same body written twice, the ready check opens a lock inside the loop just to call `ToString()` and `break`, and the final return locks once more.

The timeout branch shows why that arrangement is weak. It builds its message with `"the host never finished:\n" + shown`, which calls `ToString()` without the lock, while the comment above the handlers says every append and read takes it. Right after `Kill(true)` the handlers may still be delivering the last lines, so this is a moment when an append and a read can overlap. `StringBuilder` isn't safe for that: the message could come out garbled, or the read itself could throw and hide the real failure, which is that the host never finished.

I could just add a lock around that one read, but the rule would still be repeated by hand at every use, and the next read could miss it the same way. A concurrent queue of lines would also work, but it changes how the text is put together for no gain here. Two local functions fit better: `Keep` appends a line and `Printed` returns the text so far, each under the lock. Nothing else in the method then touches the buffer directly. The handlers stay as small lambdas passing `e.Data`, so the null at end of stream still reaches `Append` and still adds only a newline.

With `Printed` available, the ready check can move into the loop's condition, and the nested block and `break` go away. I keep it last, after the null test, the 60-second limit and `HasExited`, so it runs in the same order as today. If the buffer holds `[Host] World ready\n`, the present loop enters its body, finds the text and breaks before sleeping; the new condition is false and the loop ends, also without sleeping. If the buffer holds only `Loading\n`, both sleep 100 ms and check again. With `ready` null, both skip the loop entirely.

Callers see no difference in the returned text. The den tests use this helper too and search its output, so the newline after each line has to stay exactly as it is. The final read still follows the `WaitForExit()` without a timeout, which is what guarantees that the last lines are there. The only change in behaviour is that the timeout message becomes a consistent snapshot. That race is hard to provoke on purpose, so I add no test for it; the tests that already start hosts, with and without a ready action, exercise both functions.

@@ -45,22 +45,28 @@
             foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), "--data", data }
                 .Concat(flags.Split(' ', StringSplitOptions.RemoveEmptyEntries))) info.ArgumentList.Add(a);
             var shown = new StringBuilder();
+            // The output handlers run on pool threads, so the buffer is only touched through these
+            // two, which take its lock.
+            void Keep(string line)
+            {
+                lock (shown) shown.Append(line).Append('\n');
+            }
+            string Printed()
+            {
+                lock (shown) return shown.ToString();
+            }
             using Process proc = Process.Start(info);
-            // Both handlers run on pool threads, so every append and read of the buffer takes its
-            // lock. Data is null at end of stream, which adds an empty line.
-            proc.OutputDataReceived += (_, e) => { lock (shown) shown.Append(e.Data).Append('\n'); };
-            proc.ErrorDataReceived += (_, e) => { lock (shown) shown.Append(e.Data).Append('\n'); };
+            // Data is null at end of stream, which adds an empty line.
+            proc.OutputDataReceived += (_, e) => Keep(e.Data);
+            proc.ErrorDataReceived += (_, e) => Keep(e.Data);
             proc.BeginOutputReadLine();
             proc.BeginErrorReadLine();
             var clock = Stopwatch.StartNew();
             // Only when a ready action is given, polls every 100 ms, for up to 60 s, for the World
             // ready line, and stops early if the host exits.
-            while (ready != null && clock.Elapsed.TotalSeconds < 60 && !proc.HasExited)
-            {
-                lock (shown)
-                {
-                    if (shown.ToString().Contains("[Host] World ready")) break;
-                }
+            while (ready != null && clock.Elapsed.TotalSeconds < 60 && !proc.HasExited
+                && !Printed().Contains("[Host] World ready"))
+            {
                 System.Threading.Thread.Sleep(100);
             }
             ready?.Invoke();
@@ -72,12 +78,12 @@
             if (!proc.WaitForExit(90000))
             {
                 proc.Kill(true);
-                throw new Xunit.Sdk.XunitException("the host never finished:\n" + shown);
+                throw new Xunit.Sdk.XunitException("the host never finished:\n" + Printed());
             }
             // The wait without a timeout returns only after the redirected output has been fully
             // handled, so the last lines are in the buffer.
             proc.WaitForExit();
-            lock (shown) return shown.ToString();
+            return Printed();
         }
 
         /// <summary>
